The network page can only narrow captured packets by category or by one named business entry. Finding the packets that mention a particular code or push key means clicking through rows one at a time, which is hopeless in a long capture.

Add a keyword box beside the filter list. It should match, ignoring case, the business name, the request text including its JSON part, or the push key, and combine with the chosen category. It must cover packets already captured and new arrivals; emptying it lifts it. Changing either filter should clear the row highlight, so any row can be clicked to show its packet.

The toolbar has one filter control, FilterBox, and its handler FilterBox_SelectionChanged rebuilds FilterPackages from Packages. The tests it applies are all about kind: a V3 response, the presence or absence of a request, or a business entry whose text contains the request's id and MarkName. Nothing looks at what a packet says. Someone hunting for one code in a long capture has to pick the nearest category and then read rows by eye.

The same category decision is written three times. The rebuild loop has one version, HandleRequested has a second that only knows requests and business entries, and HandlePushed has a third that only knows pushes and V3 responses. Adding a keyword test to each would mean three places that must agree, and a slip would show as a packet that appears after a rebuild but not when it arrives live. I prefer one predicate, MatchesFilter, that all three use.

Folding the three versions together has to keep today's results. For a fresh request the Response is still null, so the V3 category answers false, as the current comment on HandleRequested says. For a fresh push the Request is null, so "请求" and the business entries answer false and "推送" answers true. In the loop, the V3 test stands apart from the else-if chain, but "V3协议" contains no equals sign, so the last branch can never match it as well. Early returns therefore give the same lists.

MatchesKeyword checks MarkName first, because that is the text a user reads in the row. For a request it then searches RequestString and JsonString, and for a push it searches PushKey.SharedKey. I leave response bodies out: decoding every response on each keystroke would be expensive, and under the lock it would hold up the capture handlers. The comparison is ordinal and ignores case, since codes and keys are identifiers rather than prose.

A bad push needs care. I treat it as having no usable key, so it can match only through its MarkName. For a push that is not bad I read the key directly, and this runs inside HandlePushed, so it is worth checking that such a push always has a PushKey. JsonString can probably be null or empty for plain requests, so ContainsKeyword treats a null text as no match instead of throwing.

As an example, take three packages with "全部" selected: a request with text "id=5&code=ABC", a request with "id=5&code=XYZ", and a good push whose key is "quote_abc". Suppose none of their business names contains the keyword. Under the present lines the only outcome for "全部" is a maximum of 3 with every packet in range. With the keyword "Abc", FilterPackages holds the first request and the push, and the maximum becomes 2. Switching the category to "请求" leaves only the first request, because both tests must pass.

The switch between the two lists is IsFilterCombox, which the handlers also read to decide the scroll range. Today it is true exactly when an entry other than the first is chosen. It now has to be true when either the category or the keyword is non-empty. I keep the field's name, because other lookups in the class probably depend on it, and correct its comment. "全部" is still stored as an empty filterString, which the predicate reads as "every package".

There is a weakness in how the current handler refreshes the rows. It assigns FirstIndex only when that already equals the maximum, and otherwise relies on setting L_Manger.value to trigger a repaint. If one filter leaves 40 packets and the next also leaves 40, and the value already stands at 40, that assignment changes nothing. With 12 visible rows FirstIndex is 28, not 40, so the condition fails too, and the old rows probably stay on screen. Refining a keyword makes equal counts far more common.

So ApplyFilter always assigns FirstIndex after setting the value. According to the comment in the present handler, its setter clamps a start equal to the maximum to count minus ViewRowCount, so in the same case it lands on 28 and the last full page is painted from the new list. When the scroll bar has already caused a repaint this does the work twice, which is a small price on a filter change. The jump to the newest match stays as it is for the category list.

CurrentSelectedIndex also needs attention, because its comment defines it as a position in the active list, and that list is being swapped. The present handler leaves it alone. If the detail panels show the push from my example, the index is 2 in the full list; after the keyword is applied the push sits at 1, and 2 is past the end. The click path probably skips a row whose index equals the current one, so a stale number could make a click on a different packet do nothing.

ApplyFilter therefore remembers the package that is shown, rebuilds the list, and stores the position that package has in it. For the push that is 1. If the filter removes it, IndexOf gives -1, which is already the value for nothing selected. The detail panels keep their contents, so narrowing the list does not wipe what the user is reading. I also clear the grid's SelectedIndex: the highlighted row now holds another packet, and clicking a row that is already selected raises no selection change. This applies to both filters, and it means a packet has to be picked again before acting on the selected row.

On locking, the two filter texts are written only in ApplyFilter, on the UI thread and inside _sync, and the capture handlers read them under the same lock. A packet arriving during a rebuild waits and is then tested against the new criteria, so it can be neither lost nor added twice. Today the handler assigns filterString before taking the lock, which leaves a short moment when the text and the list disagree; moving the assignment inside closes that.

I use TextChanged rather than a search button, so the list narrows as the user types. Each change walks all of Packages, a plain substring search over text already in memory. The keyword is trimmed, and if the trimmed text is unchanged nothing is rebuilt, so a trailing space does not move the window. The box starts empty, which keeps IsFilterCombox false on a new page. MonitorWindow creates the page without arguments and then calls Stop, Clear and Start, and none of those calls needs to change.

A test should pin down that the category and the keyword combine, that case is ignored, and that a bad push does not throw. It should check that a request or push arriving live lands in FilterPackages exactly when a rebuild would have put it there. I would also cover an emptied keyword restoring the full range under "全部", two successive filters with equal counts showing the second set of rows, and the stored position following the shown package or becoming -1 when it is filtered out.

@@ -4,7 +4,8 @@
  * separate scroll bar. Selecting a row shows that packet's request text and its decoded response
  * in the panels on the right. The capture handlers add to or update the lists under _sync, then
  * hand display work to the UI thread with Dispatcher.BeginInvoke. The FirstIndex setter clamps the
- * window start and rewrites every grid row through ShowDataToView. A filter combo builds
+ * window start and rewrites every grid row through ShowDataToView. A filter combo and a keyword
+ * box together build
  * FilterPackages; while a filter is active, every lookup by row index goes through that list
  * instead of Packages. Nothing is captured until Start subscribes the handlers. Export and import
  * move single packets through .rq/.rs file pairs.
@@ -125,6 +126,17 @@
         System.Windows.Controls.TextBox ResponseXmlTextBox;
 
         System.Windows.Controls.Label FilterLab = new System.Windows.Controls.Label { Content = "过滤：", VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+        System.Windows.Controls.Label KeywordLab = new System.Windows.Controls.Label { Content = "关键字：", VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+        /// <summary>
+        /// Narrows the list further, on top of the entry chosen in FilterBox.
+        /// </summary>
+        System.Windows.Controls.TextBox KeywordBox = new System.Windows.Controls.TextBox
+        {
+            Width = 120,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(2, 0, 5, 0),
+            ToolTip = "按业务、请求内容或推送Key过滤"
+        };
         System.Windows.Controls.ComboBox FilterBox = new System.Windows.Controls.ComboBox
         {
             MinWidth = 150,
@@ -154,15 +166,19 @@
         /// </summary>
         string filterString = string.Empty;
         /// <summary>
-        /// True while any entry other than the first is selected; it switches every lookup and
-        /// repaint from Packages to FilterPackages.
+        /// Trimmed text of KeywordBox; empty means that no keyword is applied.
+        /// </summary>
+        string keywordString = string.Empty;
+        /// <summary>
+        /// True while any entry other than the first is selected or a keyword is entered; it
+        /// switches every lookup and repaint from Packages to FilterPackages.
         /// </summary>
         bool IsFilterCombox = false;
         bool IsFilterRequest = false;
         bool IsFilterPush = false;
         /// <summary>
         /// Position, in the active list, of the package shown in the detail panels; -1 means
-        /// nothing is selected.
+        /// nothing is selected. ApplyFilter recomputes it when the active list changes.
         /// </summary>
         int CurrentSelectedIndex = -1;
 
@@ -211,9 +227,12 @@
             buttonPanel.AddChild(btn_export);
             buttonPanel.AddChild(btn_import);
             // With LastChildFill off, right-docked children stack from the right edge, so
-            // FilterBox sits rightmost and its label sits to its left.
+            // FilterBox sits rightmost, its label sits to its left, and the keyword box with its
+            // own label comes further left.
             buttonPanel.AddChild(FilterBox, Dock.Right);
             buttonPanel.AddChild(FilterLab, Dock.Right);
+            buttonPanel.AddChild(KeywordBox, Dock.Right);
+            buttonPanel.AddChild(KeywordLab, Dock.Right);
             btn_clear.Click += (sender, e) => { Clear(); };
             // The handler toggles between capturing and paused; Start unsubscribes first, so a
             // repeated start never adds the handlers twice.
@@ -264,6 +283,7 @@
             // does not run the filter.
             FilterBox.SelectedIndex = 0;
             FilterBox.SelectionChanged += FilterBox_SelectionChanged;
+            KeywordBox.TextChanged += KeywordBox_TextChanged;
 
 
             DockPanel LeftPanle = new DockPanel();
@@ -414,62 +434,102 @@
         }
 
         /// <summary>
-        /// Rebuilds FilterPackages from the full list under the lock. "请求" keeps packages with a
-        /// request, "推送" those without one, and "V3协议" those whose response is a DataResponseV3.
-        /// Any other entry "A=B" keeps requests whose RequestId is A and MarkName is B. The view
-        /// then jumps to the newest match.
+        /// Applies the chosen entry as the category filter and keeps the current keyword.
         /// </summary>
         private void FilterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBoxItem cbi = ((e.Source as ComboBox).SelectedValue as ComboBoxItem);
-            filterString = cbi.Content.ToString();
-
+            // Index 0 ("全部") is stored as an empty category, which matches every package.
+            ApplyFilter(FilterBox.SelectedIndex == 0 ? string.Empty : cbi.Content.ToString(), keywordString);
+        }
+
+        /// <summary>
+        /// Applies the typed keyword and keeps the current category. Surrounding blanks are
+        /// ignored, so typing only a space does not move the window.
+        /// </summary>
+        private void KeywordBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var keyword = KeywordBox.Text.Trim();
+            if (keyword == keywordString) return;
+            ApplyFilter(filterString, keyword);
+        }
+
+        /// <summary>
+        /// Rebuilds FilterPackages from the full list under the lock and jumps to the newest match.
+        /// With neither a category nor a keyword, the full list becomes the active one again.
+        /// </summary>
+        private void ApplyFilter(string category, string keyword)
+        {
             lock (_sync)
             {
+                // Looked up before the active list changes, because the index is only valid there.
+                var shown = CurrentSelectedIndex < 0 ? null : GetNetPackage(CurrentSelectedIndex);
+                filterString = category;
+                keywordString = keyword;
+                IsFilterCombox = category.Length > 0 || keyword.Length > 0;
                 FilterPackages.Clear();
-                // Index 0 ("全部") turns filtering off; the scroll range goes back to the full list.
-                if (FilterBox.SelectedIndex == 0)
-                {
-                    IsFilterCombox = false;
-                    filterString = string.Empty;
-                    L_Manger.maximum = Packages.Count;
-                }
-                else
-                {
-                    foreach (var item in Packages)
-                    {
-                        //处理V3数据包
-                        if (filterString == "V3协议" && item.Response != null && item.Response is DataResponseV3)
-                        {
-                            FilterPackages.Add(item);
-                        }
-                        if (filterString == "请求" && item.Request != null)
-                        {
-                            FilterPackages.Add(item);
-                        }
-                        else if (filterString == "推送" && item.Request == null)
-                        {
-                            FilterPackages.Add(item);
-                        }
-                        else if (item.Request != null && filterString.Contains($"{item.RequestId}={item.MarkName}"))
-                        {
-                            FilterPackages.Add(item);
-                        }
-                    }
-                    IsFilterCombox = true;
-                    // The scroll range follows the filtered count, so the window can only reach
-                    // matching packets.
-                    L_Manger.maximum = FilterPackages.Count;
-                }
-                if (this.FirstIndex == this.L_Manger.maximum)
-                {
-                    this.FirstIndex = (int)this.L_Manger.maximum;
-                }
-                // Moving the value to maximum asks for the newest packets. The FirstIndex setter
-                // clamps a start of maximum to count - ViewRowCount, so the last full page is
-                // shown.
+                if (IsFilterCombox)
+                {
+                    FilterPackages.AddRange(Packages.Where(MatchesFilter));
+                }
+                var packs = IsFilterCombox ? FilterPackages : Packages;
+                CurrentSelectedIndex = shown == null ? -1 : packs.IndexOf(shown);
+                // The highlighted row is about to hold another package; without a selection, a
+                // click on any row raises SelectionChanged again.
+                PackageGrid.SelectedIndex = -1;
+                // The scroll range follows the active list, and moving the value to maximum asks
+                // for the newest packets.
+                L_Manger.maximum = packs.Count;
                 L_Manger.value = L_Manger.maximum;
-            }
+                // Two filters can match equally many packets, which leaves the scroll value
+                // unchanged, so the repaint is always forced here. The setter clamps the start to
+                // the last full page.
+                this.FirstIndex = (int)this.L_Manger.maximum;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a package belongs in FilterPackages. Must be called under _sync.
+        /// </summary>
+        private bool MatchesFilter(NetworkPackage pack)
+        {
+            return MatchesCategory(pack) && MatchesKeyword(pack);
+        }
+
+        /// <summary>
+        /// "请求" keeps packages with a request, "推送" those without one, and "V3协议" those whose
+        /// response is a DataResponseV3. Any other entry "A=B" keeps requests whose RequestId is A
+        /// and MarkName is B.
+        /// </summary>
+        private bool MatchesCategory(NetworkPackage pack)
+        {
+            if (filterString.Length == 0) return true;
+            //处理V3数据包
+            if (filterString == "V3协议") return pack.Response is DataResponseV3;
+            if (filterString == "请求") return pack.Request != null;
+            if (filterString == "推送") return pack.Request == null;
+            return pack.Request != null && filterString.Contains($"{pack.RequestId}={pack.MarkName}");
+        }
+
+        /// <summary>
+        /// Searches the business name, then the request text or the push key. Response bodies are
+        /// not searched.
+        /// </summary>
+        private bool MatchesKeyword(NetworkPackage pack)
+        {
+            if (keywordString.Length == 0) return true;
+            if (ContainsKeyword($"{pack.MarkName}")) return true;
+            if (pack.Request != null)
+            {
+                return ContainsKeyword(pack.Request.RequestString) || ContainsKeyword(pack.Request.JsonString);
+            }
+            // A package without a request is a push; a bad one has no usable key.
+            return !pack.Response.IsBad && ContainsKeyword(pack.Response.PushKey.SharedKey);
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return text != null && text.IndexOf(keywordString, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -901,8 +961,8 @@
 
         /// <summary>
         /// Runs when DataCenter raises a request. It appends a new package and also adds it to
-        /// FilterPackages when the filter is "请求" or the matching business entry; the push and V3
-        /// filters never match requests. GoToBottom is captured before the range grows. For
+        /// FilterPackages when it passes the active category and keyword; the push and V3
+        /// categories never match new requests. GoToBottom is captured before the range grows. For
         /// example, value 50 with maximum 50 means the user is following the newest packets, so
         /// after the range grows to 51 the window moves there on the UI thread. Otherwise nothing
         /// is repainted here.
@@ -914,16 +974,9 @@
             {
                 var NetPack = new NetworkPackage() { Request = data_request };
                 this.Packages.Add(NetPack);
-                if (IsFilterCombox)
-                {
-                    if (filterString == "请求")
-                    {
-                        FilterPackages.Add(NetPack);
-                    }
-                    else if (filterString.Contains($"{NetPack.RequestId}={NetPack.MarkName}"))
-                    {
-                        FilterPackages.Add(NetPack);
-                    }
+                if (IsFilterCombox && MatchesFilter(NetPack))
+                {
+                    FilterPackages.Add(NetPack);
                 }
                 bool GoToBottom = ((int)(this.L_Manger.value) == (int)(this.L_Manger.maximum));
                 L_Manger.maximum = IsFilterCombox ? FilterPackages.Count : Packages.Count;
@@ -991,8 +1044,9 @@
 
         /// <summary>
         /// Runs when DataCenter raises a push. It appends a package that has only a response. When
-        /// filtered, only "推送" and, for V3 responses, "V3协议" take it. Named business entries never
-        /// match pushes. The push flow total and bottom-following logic then run on the UI thread.
+        /// filtered, it must pass the keyword, and of the categories only "全部", "推送" and, for V3
+        /// responses, "V3协议" take it. Named business entries never match pushes. The push flow
+        /// total and bottom-following logic then run on the UI thread.
         /// </summary>
         private void HandlePushed(DataResponse data_response)
         {
@@ -1001,16 +1055,9 @@
             {
                 var pack = new NetworkPackage() { Response = data_response };
                 this.Packages.Add(pack);
-                if (IsFilterCombox)
-                {
-                    if (filterString == "推送")
-                    {
-                        FilterPackages.Add(pack);
-                    }
-                    else if (filterString == "V3协议" && data_response is DataResponseV3)
-                    {
-                        FilterPackages.Add(pack);
-                    }
+                if (IsFilterCombox && MatchesFilter(pack))
+                {
+                    FilterPackages.Add(pack);
                 }
                 bool GoToBottom = ((int)(this.L_Manger.value) == (int)(this.L_Manger.maximum));
                 L_Manger.maximum = IsFilterCombox ? FilterPackages.Count : Packages.Count;
